The access rules stage of synchronization is handed a keepalive callback but never calls it. The stage deletes the existing rules and then sends every rule in one request, so a unit with many rules can stay busy for a long time while the stage asks for none. Let whoever builds the stage optionally state how much time a request needs, and how much more each rule needs. The stage should ask for that time before each request it sends. Where nothing is stated, behaviour must stay exactly as it is today.

`RunAsync` receives `keepalive`, an `Action<TimeSpan>`, and does nothing with it. It awaits the `DeleteAccessPointRulesDelayed` request, reads the rules, and if there are any awaits a single `ConfigureAccessRules` request that carries all of them. From its name and type, the callback is probably how a stage tells its host that it needs more time. As things stand, this stage gives the same silence whether it is about to configure two rules or several thousand.

The second request is the one that matters most, because its payload grows with the rule set while nothing here reflects that growth. A single fixed duration would be either too short for a large site or needlessly long for a small one. So I want two figures: a base that applies to each request, and an amount per rule that applies only to the configuration request. The deletion gets the base alone, since at that point the stage has not read any rules, and the number already on the unit is not something it knows.

I considered splitting the rules over several requests and signalling between them. That would shorten each wait, but it changes what goes to the unit, and whether a second configuration request adds to the first or replaces it would have to be checked against the protocol. Asking for time leaves both requests and their order alone. I also considered hard-coded durations, but I have no basis in this code for choosing them, and they would alter every existing synchronization. The figures therefore come in as optional trailing parameters of `TryCreate`, both defaulting to zero. The synchronization workflow calls it with four positional arguments, so that call still compiles and gets a stage that never touches the callback.

Take a base of 10 seconds, 50 milliseconds per rule and 400 rules. Today the callback is not invoked at all in such a run. With the new lines it is invoked with 10 seconds before the deletion, then with 30 seconds before the configuration: the base plus 400 times 50 milliseconds. With the same figures and an empty rule set, only the first call happens, because the configuration branch is not entered. With both figures left at zero, the 400 rules produce no calls, just as now.

Counting needs some care. `rules` is already walked by `Any()` and handed to `ConfigureAccessRules.Create`, and if the scanner returns a lazy sequence, `Count()` walks it once more. I only count when the per-rule figure is positive, so the default path gains no extra enumeration. I leave `rules` as the scanner returned it instead of copying it to a list, because `Create` may expect that particular type. The multiplication goes through `Ticks` with `TimeSpan.FromTicks`, which works on every target framework, whereas the multiplication operator on `TimeSpan` is missing from the older ones.

The callback is invoked only when the resulting allowance is greater than zero. That one check covers the defaults, and it also means a zero or negative total never reaches the host. Each request for time comes before the send it belongs to, since asking after the await would be too late to help. One thing still has to be checked before anyone picks real figures: whether the host treats a second call as a fresh deadline or adds it to the first. The figures are meant as the time for one request, which fits the fresh deadline reading.

Tests should use a recording callback and a fake sender. They should pin that defaults give no calls with and without rules, that the example above gives 10 and then 30 seconds, that each call precedes its request, and that an empty rule set gives the base once. A case with only the per-rule figure set is worth having too: it should stay silent before the deletion and ask for 20 seconds before configuring 400 rules.

@@ -2,7 +2,8 @@
  * Replaces the unit's access rules. The stage first sends a delayed delete of the access point
  * rules and then, if the scanner returns any rules, configures them all in one request. TryCreate
  * builds the stage and hands it to Skip.WrapIfNot along with a condition on the requested
- * synchronization type.
+ * synchronization type. The caller can also state how long a request may take, as a base time and
+ * a time per rule; the stage then asks for that time through keepalive ahead of each request.
  */
 namespace Lantedor.Sentinel.DeviceExtension.SMC.Workflows.Synchronization.Stages;
 
@@ -25,24 +26,41 @@
 
     private IAccessRuleScanner AccessRules { get; }
 
-    public static IStage TryCreate(SMCDescriptor descriptor, IOfflineSynchronizationInfo info, ILogger logger, IAccessRuleScanner accessRules)
+    // Time to ask for ahead of each request.
+    private TimeSpan KeepaliveBase { get; }
+
+    // Time added to KeepaliveBase for every rule that the configuration request carries.
+    private TimeSpan KeepalivePerRule { get; }
+
+    // With both keepalive times left at zero, the stage never calls keepalive.
+    public static IStage TryCreate(
+        SMCDescriptor descriptor,
+        IOfflineSynchronizationInfo info,
+        ILogger logger,
+        IAccessRuleScanner accessRules,
+        TimeSpan keepaliveBase = default,
+        TimeSpan keepalivePerRule = default)
     {
         // The condition is true when the synchronization type has either the AddAccessRules or the
         // RemoveAccessRules flag.
         return Skip.WrapIfNot(
             info.SynchronizationType.HasAtLeastOneFlag(Synergis.Common.Enumerations.OfflineSynchronizationOperationType.AddAccessRules |
                                                        Synergis.Common.Enumerations.OfflineSynchronizationOperationType.RemoveAccessRules),
-            new SyncAccessRules(logger, accessRules));
+            new SyncAccessRules(logger, accessRules, keepaliveBase, keepalivePerRule));
     }
 
-    private SyncAccessRules(ILogger logger, IAccessRuleScanner accessRules)
+    private SyncAccessRules(ILogger logger, IAccessRuleScanner accessRules, TimeSpan keepaliveBase, TimeSpan keepalivePerRule)
     {
         Logger = logger;
         AccessRules = accessRules;
+        KeepaliveBase = keepaliveBase;
+        KeepalivePerRule = keepalivePerRule;
     }
 
     public async Task RunAsync(SyncContext sync, IRequestSender requestSender, CancellationToken cancellationToken, Action<TimeSpan> keepalive)
     {
+        RequestTime(keepalive, KeepaliveBase);
+
         // This is sent before the rules are read, even when none follow, so an empty rule set
         // leaves only the delayed deletion.
         await requestSender.SendRequestAndWaitAsync(DeleteAccessPointRulesDelayed.Create(sync), cancellationToken);
@@ -52,6 +70,10 @@
 
         if (rules.Any())
         {
+            // The rules are only counted when the count matters, to avoid enumerating them again.
+            var ruleCount = KeepalivePerRule > TimeSpan.Zero ? rules.Count() : 0;
+            RequestTime(keepalive, KeepaliveBase + TimeSpan.FromTicks(KeepalivePerRule.Ticks * ruleCount));
+
             await requestSender.SendRequestAndWaitAsync(ConfigureAccessRules.Create(rules, sync), cancellationToken);
             Logger.Debug?.Trace("Access rules synchronization has succeeded");
         }
@@ -60,4 +82,12 @@
             Logger.Debug?.Trace("No access rules to synchronize");
         }
     }
+
+    private static void RequestTime(Action<TimeSpan> keepalive, TimeSpan allowance)
+    {
+        if (allowance > TimeSpan.Zero)
+        {
+            keepalive(allowance);
+        }
+    }
 }
